When a player opens the match, equipment or ranking view and closes it again before the background camera has finished moving, the camera snaps to the fully opened position and only then travels back. Reopening a view whose closing move is still running snaps the other way. Quick taps through the menus therefore show a visible jump. A move that reverses one still under way should carry on from wherever the camera is at that moment. Moves that were allowed to finish, repeated opens, switches between views and the skipped equipment pair should look as they do now.

Each of the three views has one camera state, and each message plays it with a hard-coded start. Opening calls Play with normalized time 0 and sets "speed" to 1; closing calls Play with normalized time 1 and sets "speed" to -1. Those starts assume the previous move always ran to its end. Nothing asks the Animator where the camera is, so an interrupted move is thrown away and the new one begins at the far end.

Take the stadium state, opened and then closed when it is at normalized time 0.3. Today the close plays "Cam_Stadium" from 1, so the camera leaps across the remaining seventy percent and then runs all the way back. With the start taken from the current state it begins at 0.3 and runs backward from there. The mirrored case is a close that has come down to 0.6 when the view is reopened: today it restarts from 0, afterwards it goes forward from 0.6.

The position is already available. GetCurrentAnimatorStateInfo gives the running state and its normalizedTime, and IsName tells me whether that state belongs to the view being reversed. I prefer this to keeping my own timer in the component, which would have to follow the clip length and would drift from what the Animator really shows. A cross-fade would hide the snap, but it would blend between two poses rather than retrace the path, which is what the negative speed is there to do.

Matching the state name is not enough. If an open message arrives while the same view is already open, the state matches and sits at its end, so resuming would start at 1 and the player would see no move at all. Today that open replays from 0. I therefore resume only when the direction changes, which I can read from the "speed" parameter the component itself sets. Same direction, or a parameter still at zero, keeps the full start. The read has to come before the new speed is written, or every move would appear to go the same way as the last.

Normalized time also needs care once a move is over. A state that has played out does not stop its clock: it probably reads something like 2.4 a while after an open, and something below 0 after a close. Clamping to the range 0 to 1 turns 2.4 into 1, exactly where a close starts today, and a negative value into 0, exactly where an open starts today. Completed moves therefore look the same as before, and no separate test for a finished clip is needed.

Switching views falls out of the name check. If the stadium state is current and the ranking view opens, "Cam_Leaderboard" does not match and starts at 0 as now. I look at layer 0, while Play with layer -1 finds the first state of that name on any layer. These three states are probably on the base layer, which is worth confirming in the controller; if one is not, the name fails to match and that view simply keeps its present full start.

The equipment view keeps its NeedShowEquipAnimation conditions around both calls. The loading code sets that flag to false before an equipment view appears, and the close that follows must still only reset it to true without touching the Animator. I leave that branch alone and change only what happens when the animation is wanted. The flag's meaning stays as its users know it.

All six cases need the same decision, so it belongs in one place that takes the state name and whether the view is opening. Repeating the state query in each case would invite the directions to drift apart. The remark about layer -1 and the paired start times now sits in the stadium close case, and it has to move with the calls it explains. The description at the top of the file should also say that a reversed move carries on from the present position.

One limit remains. Play probably takes effect only when the Animator next updates, so an open and a close in the same frame still read the earlier state; if that was another view, the close starts at 1 as it does today. A play mode test should pin four things: closing at about 0.3 starts near 0.3, reopening during a close does the same, closing long after the open has finished starts at 1, and a second open in a row starts at 0. The skipped equipment pair deserves a check too.

@@ -1,7 +1,8 @@
 /*
  * Drives the background 3D camera's Animator from game messages: opening the match, equipment or
  * ranking view plays that view's camera state forward, and closing it replays the same state
- * backward. Awake publishes the instance through the static inst and caches the Animator, which
+ * backward. A move that reverses one still running carries on from the camera's present position.
+ * Awake publishes the instance through the static inst and caches the Animator, which
  * ReciveMessage needs.
  */
 using Google.Protobuf;
@@ -28,50 +29,71 @@
         back3DCamAnim = transform.GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Plays a view's camera state forward when the view opens and backward when it closes.
+    /// </summary>
+    private void PlayView(string stateName, bool opening)
+    {
+        float speed = opening ? 1 : -1;
+        // GetStartTime compares with the previous "speed", so it has to run before SetFloat.
+        float startTime = GetStartTime(stateName, speed);
+        // Layer -1 plays the first state with this name.
+        back3DCamAnim.Play(stateName, -1, startTime);
+        back3DCamAnim.SetFloat("speed", speed);
+    }
+
+    /// <summary>
+    /// Normalized time to start from: the present one when the same state is being reversed,
+    /// otherwise 0 for a forward move and 1 for a backward move.
+    /// </summary>
+    private float GetStartTime(string stateName, float speed)
+    {
+        float fullStart = speed > 0 ? 0 : 1;
+        bool reversing = back3DCamAnim.GetFloat("speed") * speed < 0;
+        AnimatorStateInfo state = back3DCamAnim.GetCurrentAnimatorStateInfo(0);
+        if (!reversing || !state.IsName(stateName))
+            return fullStart;
+
+        // normalizedTime can run past 1, or below 0, once the move has finished.
+        return Mathf.Clamp01(state.normalizedTime);
+    }
+
     public void ReciveMessage(IMessage message)
     {
         switch (message.OpCode())
         {
             case OPCODE_GAME.MsgClosedMatchView:
                 {
-                    // Layer -1 with normalized time 1 starts the state at its end; "speed" -1
-                    // mirrors the open case, which starts at 0 with speed 1.
-                    back3DCamAnim.Play("Cam_Stadium", -1, 1);
-                    back3DCamAnim.SetFloat("speed", -1);
+                    PlayView("Cam_Stadium", false);
                 }
                 break;
             case OPCODE_GAME.MsgOpenMatchView:
                 {
-                    back3DCamAnim.Play("Cam_Stadium", -1, 0);
-                    back3DCamAnim.SetFloat("speed", 1);
+                    PlayView("Cam_Stadium", true);
                 }
                 break;
             case OPCODE_GAME.MsgOpenEquipView:
                 if (NeedShowEquipAnimation)
                 {
-                    back3DCamAnim.Play("Cam_Equipment", -1, 0);
-                    back3DCamAnim.SetFloat("speed", 1);
+                    PlayView("Cam_Equipment", true);
                 }
                 break;
             case OPCODE_GAME.MsgClosedEquipPanel:
                 if (NeedShowEquipAnimation)
                 {
-                    back3DCamAnim.Play("Cam_Equipment", -1, 1);
-                    back3DCamAnim.SetFloat("speed", -1);
+                    PlayView("Cam_Equipment", false);
                 }
                 else
                     NeedShowEquipAnimation = true;
                 break;
             case OPCODE_GAME.MsgOpenRankingView:
                 {
-                    back3DCamAnim.Play("Cam_Leaderboard", -1, 0);
-                    back3DCamAnim.SetFloat("speed", 1);
+                    PlayView("Cam_Leaderboard", true);
                 }
                 break;
             case OPCODE_GAME.MsgClosedRankingView:
                 {
-                    back3DCamAnim.Play("Cam_Leaderboard", -1, 1);
-                    back3DCamAnim.SetFloat("speed", -1);
+                    PlayView("Cam_Leaderboard", false);
                 }
                 break;
         }
